The control tests only touch joystick naming through one fixed sequence: a single Xbox name, then an empty entry before a PS name. Other name lists, such as a lone PS name or a blank entry before or after a name, are never checked. The sequence also never shows a key press taking the type back from the mouse. The blocked-controls test sets a static block that a failed assertion would leave on for later tests, and it never presses a confirm button while blocked. The suite should cover these name lists and transitions, and always clear the block.

The first fact walks the game through one fixed run of devices: a W key press gives Keyboard, then the joysticks are named "Xbox Wireless Controller" and the left stick moves to give ControllerXBOX. A mouse move gives Mouse, the names become an empty string followed by "Wireless Controller" and Action2 gives ControllerPS, and a click gives Mouse again. Every joystick-name rule the comments describe is checked exactly once, each time in the middle of a chain where any earlier step can hide or mask a later one.

The comments state two rules about names: the name decides between the Xbox and PS types, and blank entries are passed over. Only two lists ever reach the game, and the blank-entry rule is tested only with a blank in front. A lone "Wireless Controller", or a list with the blank at the end, is never tried. "", "Xbox Wireless Controller" is never tried either, although it is the Xbox counterpart of the case that is tested. If the game picked the type from the last entry instead of skipping blanks, the present test would still pass. A trailing blank would catch that.

So I want a theory that takes a list of names and the expected type. It should start each case from a known keyboard state and check only what one controller press does with that list. Each row then stands alone. A failure names the list that broke, and no row depends on what the previous device left behind. I call Play.Title, press W, and assert Keyboard first, so the later assertion shows a real switch and not a value left over from the start. Then I set the names, set Action2.WasPressed as the existing PS step does, let one Play.Frame pass, and compare with the expected type.

I could instead lengthen the chain in the first fact with more SetJoystickNames steps. That makes the chain harder to read, and one failure would hide every step after it. The existing fact already follows one person switching devices, and it stays as the story of the transitions. The theory holds the naming rules. The rows are "Xbox Wireless Controller" alone and "Wireless Controller" alone, the blank-first pair for each family, and "Wireless Controller" followed by a blank. The blank-first PS row repeats what the fact checks, which is fine, because the theory now owns that rule.

The theory passes the names as one string[] to Host.SetJoystickNames. The existing calls give it one and then two strings, so it is probably declared with a params string array, and an array argument binds to that directly. This still has to be checked against Host. The rows pass a ControlSystem.ControlType value and a string[] through InlineData, and both are legal attribute arguments. The enum is reached from this public test class already, so it is probably public and can appear in a public theory signature.

Example: for the row ControllerPS with { "Wireless Controller", "" }, the present file checks nothing. The new case expects Keyboard after W, then ControllerPS after Action2 and one frame. For ControllerXBOX with { "", "Xbox Wireless Controller" }, nothing is checked today. The new case expects ControllerXBOX, so a rule that only skips blanks for PS names would fail.

The transition fact also never shows the keyboard taking the type back. Keyboard appears only as the opening state after W, so a game that ignored key presses once the mouse was used would pass. I end the fact with another W press after the click and assert Keyboard. W at the title probably moves the menu selection at most, and nothing after it in that fact depends on the menu.

In the menu fact, Action3 answers the question and the prompt shows its Xbox object, but the reported type is never asserted there. The prompt's objects probably follow CurrentControlType, so I add an assertion that the type is ControllerXBOX right after Asked turns false. Then a wrong prompt can be told apart from a wrong type.

The blocked fact sets ControlSystem.IsControlBlocked = true, a static, and clears it only after the first two assertions. If either fails, xUnit abandons the method with the block still set, and any test that runs afterwards in the same game sees every button query return false. Those tests would then fail for a reason that has nothing to do with them. I wrap the blocked part in try with a finally that clears the flag. The later S press and Escape checks stay after the finally, unchanged. The existing line that cleared the block becomes the finally body, so no extra reset is needed.

The blocked part also presses S and DPadDown but no confirm button. So MenuConfirmButtonDown and YesButtonDown are asked about a frame in which nothing would have made them true. I also set Action1.WasPressed before the frame passes and assert that Main.gameObject.activeSelf is still true. The menu fact shows that Action1 confirms and can hide the main menu, so an unblocked confirm is visible there. With Action1 live in that frame, the big Assert.False over the button queries checks something real for the confirm queries too.

One edge case needs thought. DPadDown already goes in while blocked, and the unblocked S press afterwards is expected to land on exactly 2. That implies a WasPressed set during the block does not linger into later frames. Action1 probably behaves the same, so it should not fire a confirm once the block lifts. If it did, the existing assertion of 2 or the Escape check would expose it.

The header comment describes three tests by position. With the theory after the first fact, "the second" becomes wrong, so I rewrite that passage to name the theory and to say that the blocked test always clears the flag. No test is dropped, and every existing assertion stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Drives the game through the Play and Host helpers and checks ControlSystem from the outside. The
- * first test checks which control type is reported after each keyboard, mouse or controller input.
- * The second checks the main menu's selectedIndex and visibility as DPad and Action buttons work
- * it. The third checks that IsControlBlocked silences every button query until it is cleared.
+ * first test checks which control type is reported after each keyboard, mouse or controller input,
+ * and the theory after it checks, one name list at a time, how the joystick names alone choose
+ * between the Xbox and PS types. The menu test checks the main menu's selectedIndex and visibility
+ * as DPad and Action buttons work it. The blocked test checks that IsControlBlocked silences every
+ * button query, keyboard or controller, until it is cleared, and it clears the block even when one
+ * of its checks fails, since the flag is static and would otherwise reach later tests.
  * Controller input is faked by naming the joysticks through Host and setting fields on
  * InputManager.ActiveDevice, then letting one frame or a few tenths of a second pass so the game
  * can read them.
@@ -56,6 +59,32 @@
         Host.Click();
         Play.Seconds(Play.Frame);
         Assert.Equal(ControlSystem.ControlType.Mouse, ControlSystem.CurrentControlType);
+
+        // A key press counts as keyboard use and takes the type back from the mouse.
+        Play.Key(KeyCode.W);
+        Assert.Equal(ControlSystem.ControlType.Keyboard, ControlSystem.CurrentControlType);
+    }
+
+    /// <summary>
+    /// Each row starts from the keyboard and names the joysticks before one controller press, so
+    /// the name list alone decides the type. Blank entries are passed over wherever they stand.
+    /// </summary>
+    [Theory]
+    [InlineData(ControlSystem.ControlType.ControllerXBOX, new string[] { "Xbox Wireless Controller" })]
+    [InlineData(ControlSystem.ControlType.ControllerPS, new string[] { "Wireless Controller" })]
+    [InlineData(ControlSystem.ControlType.ControllerPS, new string[] { "", "Wireless Controller" })]
+    [InlineData(ControlSystem.ControlType.ControllerXBOX, new string[] { "", "Xbox Wireless Controller" })]
+    [InlineData(ControlSystem.ControlType.ControllerPS, new string[] { "Wireless Controller", "" })]
+    public void JoystickNamesChooseTheControllerType(ControlSystem.ControlType expected, string[] names)
+    {
+        Play.Title();
+        Play.Key(KeyCode.W);
+        Assert.Equal(ControlSystem.ControlType.Keyboard, ControlSystem.CurrentControlType);
+
+        Host.SetJoystickNames(names);
+        InputManager.ActiveDevice.Action2.WasPressed = true;
+        Play.Seconds(Play.Frame);
+        Assert.Equal(expected, ControlSystem.CurrentControlType);
     }
 
     [Fact]
@@ -89,6 +118,7 @@
         InputManager.ActiveDevice.Action3.WasPressed = true;
         Play.Seconds(Play.Frame);
         Assert.False(Play.Asked());
+        Assert.Equal(ControlSystem.ControlType.ControllerXBOX, ControlSystem.CurrentControlType);
         Assert.True(Play.Get<GameObject>(prompt, "xboxModeObject").activeSelf);
         Assert.False(Play.Get<GameObject>(prompt, "keyboardModeObject").activeSelf);
     }
@@ -98,15 +128,24 @@
     {
         Play.Title();
         // While controls are blocked, neither the S key nor DPadDown may move the menu off index
-        // 1, and every button query must return false.
+        // 1, Action1 may not confirm the entry and hide the menu, and every button query must
+        // return false. The block is static, so it is lifted in finally even if a check fails.
         ControlSystem.IsControlBlocked = true;
-        Play.Key(KeyCode.S);
-        InputManager.ActiveDevice.DPadDown.WasPressed = true;
-        Play.Seconds(Play.Frame);
-        Assert.Equal(1, Play.Get<int>(Main, "selectedIndex"));
-        Assert.False(ControlSystem.YesButtonDown() || ControlSystem.NoButtonDown() || ControlSystem.ContinueButtonDown() || ControlSystem.MenuConfirmButtonDown() || ControlSystem.MenuCancelButtonDown());
+        try
+        {
+            Play.Key(KeyCode.S);
+            InputManager.ActiveDevice.DPadDown.WasPressed = true;
+            InputManager.ActiveDevice.Action1.WasPressed = true;
+            Play.Seconds(Play.Frame);
+            Assert.Equal(1, Play.Get<int>(Main, "selectedIndex"));
+            Assert.True(Main.gameObject.activeSelf);
+            Assert.False(ControlSystem.YesButtonDown() || ControlSystem.NoButtonDown() || ControlSystem.ContinueButtonDown() || ControlSystem.MenuConfirmButtonDown() || ControlSystem.MenuCancelButtonDown());
+        }
+        finally
+        {
+            ControlSystem.IsControlBlocked = false;
+        }
 
-        ControlSystem.IsControlBlocked = false;
         // Once the block is lifted, the same key moves the selection on to 2.
         Play.Key(KeyCode.S);
         Assert.Equal(2, Play.Get<int>(Main, "selectedIndex"));
